The drivetrain can only shift up. Once a driver shifts too early, the car is stuck in a gear its speed cannot pull until it slowly accelerates out.

Callers should be able to ask for a downshift with RequestShiftDown, which reports whether the request was accepted, and read CanShiftDown. The downshift costs the usual shift pause and never returns to the launch gear. It is refused when the lower gear would already be in or past its perfect window. An upshift in the same tick wins. Callers also need LastShiftWasDown. Cars that never downshift must behave as today.

The engine has one direction of travel through its gears. The only change of gear index in the shift code is `curr.gearIndex++`, and the only query about moving is `CanShiftUp`. The tick takes `input.shift`, clears it and calls `ShiftUp`. Nothing the driver can do brings the index down, so a mistaken upshift stands for the rest of the run.

That matters because RPM is derived from speed and the gear's own range. `GetRPMFromSpeed` maps speed through a clamped inverse lerp between `minSpeed` and `maxSpeed`, so a car below the gear's minimum speed sits at the gear's minimum RPM. An early shift puts the car exactly there, and the gear it has just left would suit the speed far better.

Take a second gear covering speeds 0 to 50 with RPM 1000 to 7000 and a perfect window starting at 6000, and a third gear covering 30 to 80 with the same RPM range. At speed 25 in third, the lerp clamps to 0 and the engine shows 1000 RPM. Second gear would give 4000 at the same speed. Today the driver has to wait in third. With the new code `CanShiftDown` compares 4000 with 6000, says yes, and a request moves the car back to second.

At speed 45 the same query gives 0.9 times 6000 plus 1000, which is 6400. That is past 6000, so the downshift is refused. I choose the start of the perfect window as the limit, rather than the gear's top speed, on purpose. If landing inside the window were allowed, a driver could shift up perfectly, drop back and shift up perfectly again, collecting the perfect grade twice for one climb through the gear. Below the window the driver still has to earn the grade by accelerating.

The lower bound needs care too. Gear 0 is special: `ShiftUp` skips `SetShiftFactor` when leaving it. Returning there mid-race would hand the driver an ungraded shift, so the lowest gear a downshift may reach is index 1. In gear 1 or 0 `CanShiftDown` is false before it looks at any gear data, which also means the array is never indexed below 1 there.

The most obvious route for the request would be another flag on the input frame next to `shift`. That type belongs to another part of the program, and it is probably recorded or passed around with each frame, so I would rather not widen it from here. A method on the engine keeps the feature self-contained. The price is that any replay built from recorded inputs would have to repeat the call, and whoever wires the control up still has to check that.

`RequestShiftDown` returns a bool so the caller can give feedback at once. It refuses unless the car's state is `Started`, because a request made after the finish would otherwise wait for a race step that may never come. An accepted request is only a flag, so asking twice during one pause still moves the car down a single gear. The upshift already waits out the pause according to the comment in the tick, and taking the downshift in the same spot gives it the same behaviour.

Both requests can be waiting on the same tick. I let the upshift win and drop the downshift with it. If the downshift stayed set, it would be considered again as soon as the upshift's pause ended and could undo the gear the driver had just chosen. The eligibility check is repeated when the request is taken, since the debug and force methods can alter speed or gear in between. A request that no longer qualifies is simply discarded.

A downshift sets no shift factor. A penalty from a very early upshift therefore keeps fading as it would have done, and dropping a gear cannot wipe it out. I considered giving downshifts a factor of their own, but that would be a tuning decision without any data behind it, and the shift pause is already a real cost.

The steps that follow a change of index are the same in both directions: set the index, recompute the RPM, start the pause. I move them into `ChangeGear`, keeping their order, because the RPM has to be computed for the new gear. `ShiftUp` passes the index plus one, so its results do not change. `GetRPMFromSpeed` gains a version that takes a gear, and the parameterless one passes `CurrentGear`, so its existing callers get the same number while `CanShiftDown` can ask about the gear below.

`Car` raises its shift start event with the previous gear index and shift type, and detects the end of a shift by comparing the pause times in `prev` and `curr`. At the end of a pause the two frames hold the same gear, so comparing them no longer tells which way the shift went. `LastShiftWasDown` answers that at either moment. Listeners that assume every shift is upward probably need to consult it before a downshift control is exposed to players.

I keep both new flags outside `CarEngineFrame` and mark them `[NonSerialized]`. `Car` holds a list of those frames, and the class is serializable, so adding to either stored shape is an avoidable risk. The first race gear is a constant for the same reason.

Two lifecycle points follow from holding a request inside the engine. `Reset` has to clear it, together with the direction, or a press at the end of one run could leak into the next. `Clone` should clear the request too: `Car` gives a cloned engine the input of its own car, so a pending upshift does not travel with the copy, and a pending downshift should not either. The direction of the last shift may stay, since it describes the copied state.

Tests should pin the accepted case at speed 25 and the refused one at 45, and also a speed that lands exactly on the perfect RPM, which must be refused. They should cover refusal in gears 0 and 1, a request made during a pause, both requests on one tick, and a reset or clone with a request waiting. Running a scripted race of upshifts only and comparing every frame with the present engine's would guard the promise that existing cars behave the same.

@@ -5,7 +5,8 @@
  * acceleration, speed, clamp) or, before the start, revs the RPM up or down by throttle. It ends
  * by grading the RPM as a potential shift type. The car and input fields, set by Car, supply the
  * race state and the throttle, shift and nitro flags, and this class clears the shift flag when it
- * takes it.
+ * takes it. A shift down does not come through the input: callers ask for it with RequestShiftDown,
+ * and the next race step that is free to shift carries it out.
  */
 using System;
 
@@ -27,6 +28,21 @@
     private FInt powerMultiplier;
     private int revPower;
     private int framesPlayed;
+
+    /// <summary>
+    /// Gear 0 is only used for the launch, so a shift down never goes below this index.
+    /// </summary>
+    private const int FirstRaceGear = 1;
+
+    /// <summary>
+    /// Set by RequestShiftDown and cleared when Tick takes the request.
+    /// </summary>
+    [NonSerialized]
+    private bool shiftDownRequested;
+
+    [NonSerialized]
+    private bool lastShiftWasDown;
+
     private FInt baseShiftTime;
     private FInt power;
     private FInt weight;
@@ -76,6 +92,28 @@
     public CarGear CurrentGear { get { return gears[curr.gearIndex]; } }
     public bool CanShiftUp { get { return curr.gearIndex < gears.Length - 1; } }
 
+    /// <summary>
+    /// True when the gear below is not the launch gear and the current speed would put its RPM
+    /// short of its perfect window. Landing inside the window is refused, because the driver could
+    /// then shift down and up again to earn the same Perfect shift twice.
+    /// </summary>
+    public bool CanShiftDown
+    {
+        get {
+            if (curr.gearIndex <= FirstRaceGear)
+                return false;
+
+            CarGear lowerGear = gears[curr.gearIndex - 1];
+            return GetRPMFromSpeed(lowerGear) < lowerGear.perfectRPM;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the most recent shift. It keeps its value through the shift pause and after it,
+    /// when prev and curr already hold the same gear.
+    /// </summary>
+    public bool LastShiftWasDown { get { return lastShiftWasDown; } }
+
     public void Setup(CarEngineParams engineParams)
     {
         stats = engineParams.stats;
@@ -136,7 +174,13 @@
                 // A request made mid-shift stays set and is carried out once the pause ends.
                 if (input.shift) {
                     input.shift = false;
+                    // The shift up wins over a shift down asked for at the same time. Keeping the
+                    // other request would let it undo this shift once the pause ends.
+                    shiftDownRequested = false;
                     ShiftUp();
+                } else if (shiftDownRequested) {
+                    shiftDownRequested = false;
+                    ShiftDown();
                 }
 
                 // The steps must run in this order, because acceleration reads the RPM just
@@ -181,13 +225,47 @@
             if (curr.gearIndex != 0)
                 SetShiftFactor(type);
 
-            curr.gearIndex++;
-            CalcRPMOnShift();
-            curr.shiftTime = baseShiftTime;
+            ChangeGear(curr.gearIndex + 1);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Asks for a shift to the gear below. Returns false, and requests nothing, when the race is
+    /// not running or CanShiftDown is false. Asking again before the request is taken has no
+    /// further effect, so one pause never queues more than one gear.
+    /// </summary>
+    public bool RequestShiftDown()
+    {
+        // Only the race step takes requests, so one made outside the race would stay pending.
+        if (car.state != Car.State.Started || !CanShiftDown)
+            return false;
+
+        shiftDownRequested = true;
+        return true;
+    }
+
+    private bool ShiftDown()
+    {
+        // Checked again here because speed or gear may have been forced since the request.
+        if (!CanShiftDown)
+            return false;
+
+        // A shift down sets no shift factor, so a penalty or bonus still fading from an earlier
+        // shift carries on and cannot be wiped out by dropping a gear.
+        ChangeGear(curr.gearIndex - 1);
+        return true;
+    }
+
+    private void ChangeGear(int gearIndex)
+    {
+        lastShiftWasDown = gearIndex < curr.gearIndex;
+        // The index must change first, because the RPM is computed for the new gear.
+        curr.gearIndex = gearIndex;
+        CalcRPMOnShift();
+        curr.shiftTime = baseShiftTime;
     }
 
     private void CalcNitro(FInt deltaTime)
@@ -240,7 +318,11 @@
 
     private FInt GetRPMFromSpeed()
     {
-        CarGear gear = CurrentGear;
+        return GetRPMFromSpeed(CurrentGear);
+    }
+
+    private FInt GetRPMFromSpeed(CarGear gear)
+    {
         // Maps speed linearly onto the gear's RPM range, clamped at both ends. With speeds 0–50
         // and RPM 1000–7000, a speed of 25 gives 4000.
         return MathFInt.ClampedILerp(curr.speed, gear.minSpeed, gear.maxSpeed) * (gear.maxRPM - gear.minRPM) + gear.minRPM;
@@ -409,6 +491,9 @@
         // This starts the car in gear 0 at speed 0 and 1000 RPM with a full nitro tank, and prev
         // begins equal to curr.
         curr = new CarEngineFrame { nitroRemainingTime = baseNitroTime, rpm = BaseRPM, shiftFactor = FInt.OneF };
+        // A request left over from the last run must not shift the car in the next one.
+        shiftDownRequested = false;
+        lastShiftWasDown = false;
         SetValuesToPrevious();
     }
 
@@ -434,7 +519,11 @@
     {
         // The clone shares the gears array and its CarGear objects. prev and curr are struct
         // copies.
-        return (CarEngine)MemberwiseClone();
+        CarEngine clone = (CarEngine)MemberwiseClone();
+        // A pending shift down belongs to the driver of this engine, like the input, so the clone
+        // starts without it.
+        clone.shiftDownRequested = false;
+        return clone;
     }
 
     public class ShiftFactor
